Refreshing the background schedule discards the stored BackgroundTrigger before its replacement is ready. If building or storing the new trigger then fails, the background job stays registered but never fires again. A failed refresh should leave the existing schedule running, and the error should still reach the caller.

At present the method calls UnscheduleJob for BackgroundTrigger, then builds the new trigger with CreateBackgroundTrigger, then calls ScheduleJob. These are three separate steps, and the destructive one comes first. If either later step throws, the old trigger is already gone and nothing has taken its place. The job is stored durably, so it survives with nothing to fire it. The failure is easy to overlook, because a later look at the scheduler still finds BackgroundJob.

Building the trigger before unscheduling would cover a failure in the factory, but a ScheduleJob that rejects the trigger or hits a store error would still come after the removal. Quartz has RescheduleJob for this purpose: it validates the new trigger and replaces the old one in a single store operation. It returns null when no trigger is stored under the given key, so that result tells me when to fall back to ScheduleJob. I prefer this to catching the exception and putting the old trigger back, since that restore could itself fail.

Take a stored BackgroundTrigger and a CreateBackgroundTrigger that throws. Today the exception leaves the method with no trigger stored; with the new order it leaves the method before the store is touched, so the old trigger keeps firing. With no trigger stored, UnscheduleJob does nothing today and ScheduleJob adds the new one; afterwards RescheduleJob returns null and ScheduleJob adds it just the same. The caller awaits CheckExistBackgroundTask and still gets any exception, because I catch nothing.

RescheduleJob expects the new trigger to belong to the same job as the old one. The factory's trigger is probably bound to BackgroundJob, but that still has to be checked. The log line about unscheduling no longer fits, so its wording changes, and the message about adding the trigger appears only when none was stored. The comment beside StoreDurably also mentions unscheduling and needs correcting. Tests should pin down three cases: a rejected new trigger leaves the old one stored, an existing trigger is replaced, and a missing one is added.

@@ -44,17 +44,23 @@
 
                     Logger.Info("CheckExistBackgroundTask: backgroundJob added to scheduler successfully.");
                 }
-                Logger.Info("CheckExistBackgroundTask: Unschedule trigger BackgroundTrigger");
 
-                // Removing any existing trigger first keeps ScheduleJob from failing on a
-                // duplicate key; the job itself stays because it is stored durably.
-                await Scheduler.UnscheduleJob(new TriggerKey("BackgroundTrigger"));
-
+                // Build the new trigger before touching the stored one, so that a failure here
+                // leaves the current schedule in place.
                 itrigger = CreateBackgroundTrigger();
 
-                Logger.Info("CheckExistBackgroundTask: adding BackgroundTrigger to scheduler...");
+                Logger.Info("CheckExistBackgroundTask: replacing BackgroundTrigger if it exists...");
 
-                await Scheduler.ScheduleJob(itrigger);
+                // RescheduleJob swaps the triggers in one store operation, so the old one is only
+                // lost once the new one is accepted. It returns null when there is none to replace.
+                var nextFireTime = await Scheduler.RescheduleJob(new TriggerKey("BackgroundTrigger"), itrigger);
+
+                if (nextFireTime == null)
+                {
+                    Logger.Info("CheckExistBackgroundTask: adding BackgroundTrigger to scheduler...");
+
+                    await Scheduler.ScheduleJob(itrigger);
+                }
 
                 Logger.Info("CheckExistBackgroundTask: BackgroundTrigger added to scheduler successfully.");
             }
@@ -78,7 +84,7 @@
             Logger.Info("Creating background job...");
 
             // StoreDurably lets the job remain in the store with no trigger attached, which AddJob
-            // requires and which keeps it alive when the trigger is unscheduled above.
+            // requires and which keeps it alive until the trigger is scheduled above.
             var ijobdetail = JobBuilder.Create<BackgroundJob>()
                                         .WithIdentity("BackgroundJob")
                                         .StoreDurably()
